When the NHibernate assemblies cannot be loaded, the user is asked once whether to specify their path. If the path entered then is also wrong, for instance because of a typo, the operation ends with an application error and has to be started over. Keep offering the choice, each time with the current load error, until NHibernate loads or the user answers No, which cancels as it does today. If the path is left empty after editing, look in the program folder, just as the first attempt does. Under Visual Studio, editing the path must still cancel the operation.

LoadAssemblies treats its two attempts at NHibernate very differently. If the first one fails, the catch shows a question built from the error text plus "Do you want to specify path to the NHibernate assemblies?", with the buttons Yes and No. If the attempt made after the user has changed the setting fails, the inner catch turns the failure into an EDApplicationException with no further question. So the user gets exactly one chance to type a folder correctly, at the very moment when a mistake is most likely.

The cause is purely structural. The second attempt is a separate, nested copy of the load, with its own handler and its own way of reporting. Nothing in the situation has really changed between the two failures: the setting still points somewhere useless, and the same question is still the right one to ask.

The copy has also drifted from the first attempt. The first one checks string.IsNullOrEmpty(assembliesLocation) before using the path, and the summary comment says the program folder is the alternative. The second passes the setting straight to Path.Combine. With a null value that throws an ArgumentNullException, and the user reads a message about a null parameter. With an empty string the combined value is the bare "NHibernate.dll", which LoadFrom looks up relative to the current directory and not the program folder.

I want one routine that performs an attempt and says what went wrong, and one loop that asks. TryLoadConfiguredAssembly reads the option afresh, runs the existing load code and returns null on success or the message on failure. RequestAssembliesPath takes that message, asks, and after the edit calls the same routine again, going round while the result is not null. Because the setting is read inside the routine, every round sees what the user has just entered.

The smaller alternative is to put a loop around only the nested copy. That would keep two load paths with different treatment of an empty setting, and the question would have to be written twice. Having LoadAssemblies call itself from the catch would also repeat the question, but it would rerun the Visual Studio check at the top for no benefit and nest one exception handler inside another with each wrong answer. Returning the message as a string is enough here, since the only thing the catch does with the exception is pick the inner message when there is one and the outer message otherwise. I keep that choice as it is.

Take a configured folder C:\Libs\NH that does not exist, and a user who answers Yes and types C:\Libs\NHib, which does not exist either. Today the first failure shows the question, and the second throws an EDApplicationException carrying the file-not-found text for C:\Libs\NHib\NHibernate.dll. With the loop, that same text appears in the question again. The user can answer Yes once more and enter the right folder, after which TryLoadConfiguredAssembly returns null and the constructor carries on.

For the empty case, suppose the user clears the setting. Today null ends in the ArgumentNullException message wrapped in an application error. With the shared routine, a null or empty value takes the same branch as on the first attempt, so the program folder is tried. If nothing is there, the familiar "Could not load file or assembly 'NHibernate.dll'" text comes back in the question.

The ways out need care. Answering No throws OperationCanceledException, exactly as it does on the first question now, and that is what keeps the loop from trapping anyone. When StartupInfo.IsUnderVs is true, the cancellation after editing stays ahead of the new attempt, so that case never reaches a second round. The visible difference for callers is that a wrong second path no longer surfaces as an EDApplicationException from this method; the outcome is either a loaded assembly or a cancellation. HibernateModelExecutorService simply constructs the executor, and since a cancellation can already come out of that constructor, its callers probably cope with it, though that is worth checking.

Two comments would become false. The summary describes a single offer and needs to say that the question returns until the path works. The remark beside the deliberate throw for a missing assembly says the catch below produces the prompt, whereas the catch will only report the text and the prompting happens elsewhere. The remark about a second failure ending without a prompt goes away with the code it describes.

A test should pin down the sequence with substitutes for the options and message services, if the service manager allows that. A bad path followed by another bad path and then a good one should ask exactly twice and finish without an exception, with the second question carrying the second path's error. A bad path answered with No should raise OperationCanceledException after one question, and so should No on a later round. One more case should clear the setting and confirm that the program folder is used, and another should confirm that with IsUnderVs true there is no new load after the edit.

@@ -77,9 +77,9 @@
         /// <summary>
         /// Under Visual Studio it tries the solution's referenced assemblies first, then
         /// partial-name loads. Otherwise, or if NHibernate is still missing, it tries the
-        /// configured path or the program folder. Any failure offers the user the options page.
-        /// Declining, or running under Visual Studio after editing, cancels with
-        /// OperationCanceledException.
+        /// configured path or the program folder. Any failure offers the user the options page,
+        /// repeatedly until the path works. Declining, or running under Visual Studio after
+        /// editing, cancels with OperationCanceledException.
         /// </summary>
         private static void LoadAssemblies()
         {
@@ -106,6 +106,18 @@
                     return;
             }
 
+            string error = TryLoadConfiguredAssembly();
+            if (error != null)
+                RequestAssembliesPath(error);
+        }
+
+        /// <summary>
+        /// Makes one attempt to load NHibernate from the configured path, or from the program
+        /// folder when no path is set. The option is read on every call, so an edited path is
+        /// picked up. Returns null on success, otherwise the error text to show to the user.
+        /// </summary>
+        private static string TryLoadConfiguredAssembly()
+        {
             string assembliesLocation = (string)Devart.Shell.ServiceManager.Options.GetValue("NHibernateOptions", "NHibernateAssembliesPath");
             try
             {
@@ -128,16 +140,31 @@
                 }
                 if (nhibernateAssembly == null)
                 {
-                    // Because this is inside the try, the catch below turns it into the same
-                    // prompt as a load exception.
+                    // Because this is inside the try, the catch below reports it in the same
+                    // way as a load exception.
                     throw new EDApplicationException("Could not load file or assembly 'NHibernate.dll' or one of its dependencies. The system cannot find the file specified.");
                 }
             }
             catch (Exception ex)
             {
-                // The inner exception's message is used when present. Button index 0 is "Yes".
+                // The inner exception's message is used when present.
+                return (ex.InnerException != null) ? ex.InnerException.Message : ex.Message;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the load error and offers the options page, then tries the edited path. Repeats
+        /// with the latest error until NHibernate is loaded or the operation is cancelled.
+        /// </summary>
+        private static void RequestAssembliesPath(string error)
+        {
+            do
+            {
+                // Button index 0 is "Yes".
                 if (Devart.Shell.ServiceManager.Messages.ShowCustomMessage(Devart.Shell.ServiceManager.Windows.DialogOwner, 
-                    string.Format("{0}\r\nDo you want to specify path to the NHibernate assemblies?", (ex.InnerException != null) ? ex.InnerException.Message : ex.Message),
+                    string.Format("{0}\r\nDo you want to specify path to the NHibernate assemblies?", error),
                     "Entity Developer", new string[] { "Yes", "No" },
                     0, 1, MessageBoxIcon.Error) == 0)
                 {
@@ -148,23 +175,16 @@
                     if (StartupInfo.IsUnderVs)
                         throw new OperationCanceledException();
 
-                    assembliesLocation = (string)Devart.Shell.ServiceManager.Options.GetValue("NHibernateOptions", "NHibernateAssembliesPath");
-                    try
-                    {
-                        nhibernateAssembly = Assembly.LoadFrom(Path.Combine(assembliesLocation, "NHibernate.dll"));
-                    }
-                    catch (Exception ex2)
-                    {
-                        // A second failure is reported as an application error with no further
-                        // prompt.
-                        throw new EDApplicationException((ex2.InnerException != null) ? ex2.InnerException.Message : ex2.Message);
-                    }
+                    // If the edited path does not work either, the prompt comes back with the
+                    // new error.
+                    error = TryLoadConfiguredAssembly();
                 }
                 else
                 {
                     throw new OperationCanceledException();
                 }
             }
+            while (error != null);
         }
 
         /// <summary>
